The settings form lets callers assign the URL, file name, timeout and the option flags, but those values never reach the form's own working state. The private working copies stay at their starting values whatever the caller passed. When the form is shown, it should take up the values it was given, so everything the form does afterwards works from the caller's input.

Right now the form has two parallel sets of state. The internal auto-properties Url, Timeout, FileName, ErrorMessage and the six ShowX / IgnoreWhitespaceOption flags have internal setters and private getters, so callers can only push values in. Next to them sit the private working copies: urlText, fileNameText, errorMessageText, timeoutValue and the bool fields. The comment above those copies says they start empty, at zero or false. Nothing ever moves a value from the properties into the copies, so they stay at those starting values. A caller that sets Url and Timeout before showing the dialog gets a form whose working state still holds "" and 0.

The copy has to happen after the caller has assigned the properties. That rules out the constructor, because properties are set after construction. Load is the natural moment: it fires when the form is first shown, which is after the caller has finished setting values and before the user interacts. Overriding OnLoad is better than subscribing to the Load event, because the class is sealed, owns its own lifecycle, and an override cannot be forgotten or wired twice. I copy first and then call base.OnLoad(e), so any Load handlers attached elsewhere already see the filled copies. I also considered giving up the working copies and reading the properties directly. The comment describes the copies as deliberately separate, though, so I keep that split and only feed the copies.

The main edge case is null strings. The string properties have no initializer, so a caller that never sets Url leaves it null. The working copies are documented as starting empty rather than null. I keep that promise by falling back to "" with the null-coalescing operator. Timeout is copied as is, because nothing in these lines defines a valid range and I don't want to invent one. The bools copy straight across. The comment over the working copies needs one more sentence saying they are filled from the inputs on load, otherwise it implies they keep their starting values for good. The output properties such as SelectorText and IsValid are get-only and don't take part in this. They stay untouched.

For examples: a caller sets FileName = "report.txt", Timeout = 30 and leaves Url unset, then shows the form. Today, after load, fileNameText is "", timeoutValue is 0 and urlText is "". With the override they become "report.txt", 30 and "". Another caller sets ShowDateCheck = true. Today showDateCheckValue stays false, and afterwards it is true.

A test should set each input, raise load (for example by showing the form), and check every working copy. It should also confirm that null strings land as "" rather than null, and that unset inputs leave the copies at their documented starting values.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Private working copies, separate from the auto-properties below. The strings start empty
     /// rather than null, timeoutValue starts at zero, and every bool starts false,
-    /// showDateCheckValue explicitly.
+    /// showDateCheckValue explicitly. When the form loads they are filled from the inputs the
+    /// caller assigned, with null strings kept as empty.
     /// </summary>
     string errorMessageText = "";
     string urlText = "";
@@ -98,4 +99,24 @@
     internal bool IsChecked { get; }
     internal bool CanSave { get; }
     internal bool IsBusy { get; }
+    /// <summary>
+    /// Takes the values callers assigned through the write-only inputs into the private working
+    /// copies when the form first loads, after the caller has finished setting them. Null strings
+    /// become empty, matching the working copies' starting values. The copies are filled before
+    /// the base class raises Load, so Load handlers already see them.
+    /// </summary>
+    protected override void OnLoad(System.EventArgs e)
+    {
+        errorMessageText = ErrorMessage ?? "";
+        urlText = Url ?? "";
+        timeoutValue = Timeout;
+        fileNameText = FileName ?? "";
+        showSelectorsValue = ShowSelectors;
+        showLengthValue = ShowLength;
+        showModifiedValue = ShowModified;
+        showHeadersValue = ShowHeaders;
+        ignoreWhitespaceValue = IgnoreWhitespaceOption;
+        showDateCheckValue = ShowDateCheck;
+        base.OnLoad(e);
+    }
 }
